The document key checks (status, existence and related document) put every key they receive into a single SQL statement, with several bound parameters per key. A long enough list goes past the number of parameters a database accepts in one command, and the whole check fails. These checks should work for key lists of any length, with a per-statement ceiling that each database implementation can adjust. Short lists must still run as one statement and give the same results. For long lists, several statements and a different row order are acceptable, but a failed status check must leave the caller's dictionary untouched.

The key-checking methods all work the same way. They take a list of document keys, open a parenthesis after the where keyword, and loop over the list to append one group per key. Each group compares series, number column and IDE_ID, so each key costs three bound parameters. Nothing in the loops limits how many groups go in: `foreach (string key in docKeys)` walks the full list, and so does the loop over `parameters` in the version that takes entry items.

That makes the statement grow with the caller's input. Databases do cap the parameters of one command; SQL Server, for one, accepts at most 2100. At three per key, a list of a little over 700 keys is already too many there, and the failure takes down the whole check instead of only the excess. The cause is simply that list size and statement size are the same thing today, so the cure is to separate them.

I want the splitting inside these methods and not in whoever calls them. The ceiling depends on how many parameters a key needs and on which database is behind the provider, and both are knowledge of this layer. Some callers may already send short lists, which I would still have to check, but that does no harm: a list that fits in one batch goes through as one statement.

For the ceiling I choose a protected virtual property, `MaxDocumentKeysPerStatement`, with a default of 500. That gives 1500 parameters for the keys, plus at most two for the emission dates in the status check, so 1502 at worst. This stays well under 2100 without producing a flood of tiny statements. The DB2 and Informix implementations derive from this class, so a virtual member with a default asks nothing of them and still lets either one choose its own number. An abstract member would force every subclass to change for no gain.

The other way out would be to write the keys into the SQL as literals, or to load them into a temporary table. Literals give up the binding that the class relies on throughout, and a temporary table needs different syntax for each database. Splitting keeps the SQL of each statement exactly as it is built now, only over fewer keys, and that is the smallest departure from the present behaviour.

Structurally, each public method becomes a short loop over batches, and its present body moves into a private method with a `Batch` suffix. The public signatures stay as they are, so callers compile as before. I prefer this to wrapping the long bodies in another loop, because the statement-building code then stays at its present depth and still reads as the construction of one statement.

The two status checks need one extra piece of care. Both look at the first element of the list to decide which status column to select, and the keyed version documents that it reads `docKeys[0]`. If each batch looked at its own first key, the choice could vary between batches where today it is made once. So the private methods receive both the complete list and the batch: the complete list keeps deciding the column, and only the loop that appends groups walks the batch.

Repeated keys are the subtle trap. In a single statement, a key that appears twice only adds a redundant OR group, and its row comes back once. If the two copies landed in different batches, the row would come back twice, and the list-returning checks would report it twice. `SplitDocumentKeys` therefore applies `Distinct` before cutting the list. It compares the raw key text, so the same document written in two different ways could still be reported from two batches. I accept that, because folding spellings together risks dropping a group that matches something today.

Some concrete values help. With 3 distinct keys, the present code builds one statement with 9 key parameters; the new code makes one batch of 3 and builds that same statement. With 1200 distinct keys, the present code builds one statement with 3600 key parameters, which SQL Server refuses. The new code makes batches of 500, 500 and 200, so three statements with 1500, 1500 and 600 key parameters, and joins what they return.

The boundaries work out as well. With exactly 500 distinct keys, the first pass takes all of them, `start` becomes 500, the condition `start < distinctKeys.Count` is false, and there is one statement. With 501 there is a second batch holding one key. With 501 entries where the last repeats the first, `Distinct` leaves 500 and it is one statement again. An override below 1 would never advance the loop, so the splitter throws an `InvalidOperationException` in that case.

An empty list deserves a deliberate choice. Today it leaves nothing between the parentheses of the where clause, which the database probably rejects, and the status checks fail earlier on reading the first element. I use a do/while so that an empty list still yields one empty batch and takes the same path. Quietly returning an empty result might be nicer, but it is a different contract and has nothing to do with long lists.

Joining the results differs by method. The two list-returning checks append each batch to one list. The entry-item status check returns a `DataTable`, so the first batch's table is kept and later ones are merged into it; with a single batch the caller gets the table exactly as the query produced it. Every batch selects the same columns, because the column choice comes from the complete list, so the merge has matching schemas. I expect the tables to carry no primary key, in which case `Merge` simply appends the rows. Row order for long lists now follows the batches, which is acceptable for checks that report on membership and status.

The keyed status check writes into a dictionary owned by the caller. With several statements, a failure in the second would leave the statuses of the first already written, which one failing statement does not do. I collect the statuses in a local dictionary and copy them over only after every batch succeeds, so a call that throws leaves `documentsInCold` alone. Existing entries for found keys are still overwritten and the others are not touched. The statements are also no longer a single read of the table: outside a suitable transaction, a document that changes between two batches may be seen in its later state. I consider that fair for a check that otherwise could not run at all.

Tests should use a subclass that lowers the ceiling to 2, so that small lists exercise the split. They should pin down that 2 keys make one statement and 3 make two, that the returned keys match those obtained with a high ceiling, and that a key repeated across the boundary is reported once. For the status checks, the merged table should hold the rows of every batch, the date range should apply to each statement, and the dictionary should be unchanged when a later statement fails. The description at the top of the source should also mention the split, since it explains how these methods turn a key list into SQL.

@@ -3,6 +3,8 @@
  * tables, using the connection, transaction and provider held in inherited fields. The
  * key-checking methods turn a list of document keys into OR-joined groups that match series,
  * number column and IDE_ID, restricted to DOCSEQUENCE=1 rows, and read back keys or status codes.
+ * Long key lists are split over several statements, each with at most MaxDocumentKeysPerStatement
+ * keys, and the partial results are joined before they are returned.
  * The Retrieve overloads combine permission and query filters into a where clause and pass it,
  * with the same parameter collection, to the abstract search methods that subclasses implement, so
  * placeholder text and parameters must be built together. The CSV method does not execute its SQL;
@@ -58,7 +60,69 @@
 
         public abstract IDataParameter CreateInsertLogTextParameter(string fieldName);
 
+        /// <summary>
+        /// Largest number of document keys that the key-checking methods put in one statement. Each
+        /// key binds three parameters and databases limit how many a command may carry: 500 keys
+        /// make 1500 parameters, plus at most two for the emission dates. Subclasses may override
+        /// it to suit their database; the value must be at least 1.
+        /// </summary>
+        protected virtual int MaxDocumentKeysPerStatement
+        {
+            get { return 500; }
+        }
+
+        /// <summary>
+        /// Cuts the keys into batches of at most MaxDocumentKeysPerStatement, in their given order.
+        /// Repeated keys are dropped first, because a key present in two batches would bring its
+        /// row back twice. An empty list still yields one empty batch.
+        /// </summary>
+        private List<List<string>> SplitDocumentKeys(IEnumerable<string> docKeys)
+        {
+            int batchSize = MaxDocumentKeysPerStatement;
+
+            if (batchSize < 1)
+                throw new InvalidOperationException("MaxDocumentKeysPerStatement must be at least 1.");
+
+            List<string> distinctKeys = docKeys.Distinct().ToList();
+            List<List<string>> batches = new List<List<string>>();
+            int start = 0;
+
+            do
+            {
+                batches.Add(distinctKeys.GetRange(start, Math.Min(batchSize, distinctKeys.Count - start)));
+                start += batchSize;
+            }
+            while (start < distinctKeys.Count);
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Returns IDE_ID and STATUSNFE for each DOCSEQUENCE=1 document named by the entries. The
+        /// rows of all batches are merged into the table of the first one.
+        /// </summary>
         public DataTable VerifyStatusDocument(List<EntryItemVO> parameters, string documentTableName)
+        {
+            DataTable documentsStatus = null;
+
+            foreach (List<string> fieldNames in SplitDocumentKeys(parameters.Select(x => x.FieldName)))
+            {
+                DataTable batchStatus = VerifyStatusDocumentBatch(parameters, fieldNames, documentTableName);
+
+                if (documentsStatus == null)
+                    documentsStatus = batchStatus;
+                else
+                    documentsStatus.Merge(batchStatus);
+            }
+
+            return documentsStatus;
+        }
+
+        /// <summary>
+        /// Runs the status query for one batch. parameters is the complete list, so that every
+        /// batch selects the same status column; only fieldNames is searched for.
+        /// </summary>
+        private DataTable VerifyStatusDocumentBatch(List<EntryItemVO> parameters, List<string> fieldNames, string documentTableName)
         {
             string paramPrefix = this.dbProvider.DBParameterPrefix();
             StringBuilder sqlStr = new StringBuilder();
@@ -84,10 +148,8 @@
             // placeholder name so the groups stay distinct. With two entries the text reads
             // "(IDE_SERIE = {prefix}IDE_SERIE_0 AND col = {prefix}col_0 AND IDE_ID =
             // {prefix}IDE_ID_0) OR (... _1 ...)".
-            foreach (EntryItemVO documentIndentify in parameters)
-            {
-                string fieldName = documentIndentify.FieldName;
-
+            foreach (string fieldName in fieldNames)
+            {
                 string fieldNameSerie;
                 string fieldNameNumber;
                 string serieValue;
@@ -131,6 +193,23 @@
         /// </summary>
         public void VerifyStatusDocument(List<string> docKeys, string documentTableName, IDictionary<string, int> documentsInCold, DateTime startEmissionDate, DateTime endEmissionDate)
         {
+            // Statuses are gathered here first, so that a failure in a later batch leaves the
+            // caller's dictionary untouched.
+            Dictionary<string, int> statusByKey = new Dictionary<string, int>();
+
+            foreach (List<string> batchKeys in SplitDocumentKeys(docKeys))
+                VerifyStatusDocumentBatch(docKeys, batchKeys, documentTableName, statusByKey, startEmissionDate, endEmissionDate);
+
+            foreach (KeyValuePair<string, int> status in statusByKey)
+                documentsInCold[status.Key] = status.Value;
+        }
+
+        /// <summary>
+        /// Runs the status query for one batch. docKeys is the complete list, whose first key
+        /// decides the status and date columns; only batchKeys is searched for.
+        /// </summary>
+        private void VerifyStatusDocumentBatch(List<string> docKeys, List<string> batchKeys, string documentTableName, IDictionary<string, int> documentsInCold, DateTime startEmissionDate, DateTime endEmissionDate)
+        {
             string paramPrefix = this.dbProvider.DBParameterPrefix();
             DataBaseParameters dbParameters = new DataBaseParameters(this.dbProvider);
 
@@ -156,7 +235,7 @@
 
             int i = 0;
 
-            foreach (string key in docKeys)
+            foreach (string key in batchKeys)
             {
                 string fieldNameSerie;
                 string fieldNameNumber;
@@ -226,6 +305,19 @@
         /// not null. An empty list means none matched.
         /// </summary>
         public List<string> VerifyDocumentsWithRelatedDocument(List<string> docKeys, string documentTableName)
+        {
+            List<string> relatedKeys = new List<string>();
+
+            foreach (List<string> batchKeys in SplitDocumentKeys(docKeys))
+                relatedKeys.AddRange(VerifyDocumentsWithRelatedDocumentBatch(batchKeys, documentTableName));
+
+            return relatedKeys;
+        }
+
+        /// <summary>
+        /// Runs the related-document query for one batch of keys.
+        /// </summary>
+        private List<string> VerifyDocumentsWithRelatedDocumentBatch(List<string> docKeys, string documentTableName)
         {
             DataBaseParameters dbParameters = new DataBaseParameters(this.dbProvider);
             StringBuilder sqlStr = new StringBuilder();
@@ -288,6 +380,19 @@
         /// </summary>
         public List<string> VerifyColdDocuments(List<string> docKeys, string documentTableName)
         {
+            List<string> existingKeys = new List<string>();
+
+            foreach (List<string> batchKeys in SplitDocumentKeys(docKeys))
+                existingKeys.AddRange(VerifyColdDocumentsBatch(batchKeys, documentTableName));
+
+            return existingKeys;
+        }
+
+        /// <summary>
+        /// Runs the existence query for one batch of keys.
+        /// </summary>
+        private List<string> VerifyColdDocumentsBatch(List<string> docKeys, string documentTableName)
+        {
             List<string> index = new List<string>();
             string paramPrefix = this.dbProvider.DBParameterPrefix();
             DataBaseParameters dbParameters = new DataBaseParameters();
